Closing the coding popup by moving the pointer away loses its position. PopupControl hands the popup-to-child offset to its view model only when keyboard focus leaves. When the mouse leaves, the popup is closed and XDiffBetweenChildAndPopup and YDiffBetweenChildAndPopup keep whatever an earlier close left there, so anything that relies on them works with stale numbers. Both ways of closing should leave the view model with the offset measured just before the popup closed. What happens on keyboard focus loss must stay as it is, and a popup that is not on screen must still keep the last offset.

OnPropertyChanged has two branches that close the popup. The keyboard branch measures where the popup's origin lies in the child's coordinates, calls PopupKeybordWithinChanged on the view model, and then writes XDiffBetweenChildAndPopup and YDiffBetweenChildAndPopup. The mouse branch fetches the view model and sets PopupOpen to false, and that is all. So whether the view model learns the current offset depends on how the user happened to dismiss the popup, which nobody using those two values could guess.

The plainest failing case is a popup the user only hovers over. If keyboard focus never enters it, IsKeyboardFocusWithin never changes, the first branch never runs, and the pointer leaving is the only closing event. Nothing is measured and nothing is stored, however far the child has shifted from the popup's origin since the last time.

The case with focus inside the popup is less obvious, because one might expect the focus branch to catch up afterwards. Setting PopupOpen to false probably closes the popup through a binding, and focus then leaves as a consequence. By that time the child is probably no longer attached to a presentation source, so onScreen is false and the branch deliberately keeps the last offset. The measurement has to happen before the popup is told to close, and on the mouse path that moment passes unused.

Numbers make it concrete. Take the positions the existing comment uses: popup origin at screen point (100,50), child origin at (110,60), and a view model still holding (0,0). When focus leaves, the present code stores (-10,-10). When the pointer leaves in the same layout, it stores nothing and the view model stays at (0,0). After the change both routes end with (-10,-10). If the child origin is at (130,50) the next time and the pointer leaves, the present code still keeps the old pair, while the new code stores (-30,0).

The sequence that matters is measure, close, store. The keyboard branch already follows it and its comment explains why. I don't want a second copy of the presentation source check and the coordinate mapping in the mouse branch, since the two could drift apart, which is the same kind of mismatch I am fixing. Instead I move the sequence into one private method, CloseAndStoreOffset, which takes the view model and the closing step as an Action. The only new import this needs is System.

I consider having the mouse branch call PopupKeybordWithinChanged instead, which would look shorter. It would not help, because the offset is written by the control and not by that call, and the existing comment states that the mouse route intentionally avoids that method. What else it does on the view model would still have to be checked. Keeping each branch's own closing step, and sharing only what surrounds it, leaves that distinction intact.

Re-entry deserves a look. If clearing PopupOpen pushes focus out synchronously, OnPropertyChanged runs again inside the closing step and reaches the same method through the keyboard branch. With the child off screen, that inner run calls PopupKeybordWithinChanged, as it does today, and stores nothing. Control then returns to the outer run, which writes the values it took before closing. If the child is for some reason still on screen during the inner run, the inner run stores its own measurement and the outer one then writes the one from before closing, which is the one we want.

The reverse order is safe too. When focus loss closes the popup first and the pointer is reported as gone afterwards, the mouse branch finds the child off screen, leaves the stored offset alone and clears PopupOpen as before. The same check covers a popup that is not itself attached to a presentation source: the first half of the condition fails, so no translation is attempted. The view model is dereferenced in the same branches as now, so the control's expectation of its DataContext does not shift.

For callers, the public surface is untouched; the module's Manager exposes a PopupControl as CodingPopup and needs no adjustment to keep compiling. What they can notice is that the two offset properties are now written when the pointer leaves, after PopupOpen has been cleared. Code that reacts to changes in those properties will probably see one more update, and that is the purpose. The header comment and the comment above the mouse branch both describe the pointer route as only closing the popup, so both need to mention the offset.

A test should host the control in a window with a known gap between popup and child, let the pointer leave without focus ever having entered, and check that the view model holds that gap and that PopupOpen is false. A second should do the same with focus inside. A third should confirm that focus loss still calls PopupKeybordWithinChanged before the offsets are written, and a fourth that a pointer-leave change with the child off screen leaves earlier values in place.

@@ -4,8 +4,9 @@
  * registered as a logical child. The control also acts on its DataContext, which is expected to be
  * a PopupControlViewModel. When keyboard focus leaves the popup, it closes the popup through the
  * view model and stores the popup-to-child offset there. When the mouse leaves, it clears
- * PopupOpen.
+ * PopupOpen and stores the same offset, so both ways of closing leave a current offset behind.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows;
@@ -108,6 +109,30 @@
             set => SetValue(ContentTemplateProperty, value);
         }
 
+        /// <summary>
+        /// Runs the given closing step and hands the popup-to-child offset to the view model. The
+        /// offset is measured before the step, because closing takes the child off screen, and is
+        /// stored after it, so the stored values are the ones measured just before closing.
+        /// </summary>
+        /// <remarks>
+        /// Closing can move the keyboard focus out of the popup and so lead here a second time. The
+        /// outer call stores last, so its measurement is the one that remains.
+        /// </remarks>
+        void CloseAndStoreOffset(PopupControlViewModel viewModel, Action close)
+        {
+            // Both must be on screen for the translation; otherwise the last offset is kept.
+            var onScreen = PresentationSource.FromVisual(this) != null && PresentationSource.FromVisual(Child) != null;
+            // Maps the popup's origin into the child's coordinates. For example, a popup
+            // origin at screen point (100,50) and a child origin at (110,60) give (-10,-10).
+            var offset = onScreen ? Child.PointFromScreen(PointToScreen(new Point(0, 0))) : default;
+            close();
+            if (onScreen)
+            {
+                viewModel.XDiffBetweenChildAndPopup = offset.X;
+                viewModel.YDiffBetweenChildAndPopup = offset.Y;
+            }
+        }
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
@@ -115,27 +140,17 @@
             if (e.Property == IsKeyboardFocusWithinProperty && !IsKeyboardFocusWithin)
             {
                 var viewModel = DataContext as PopupControlViewModel;
-                // Both must be on screen for the translation; otherwise the last offset is kept.
-                var onScreen = PresentationSource.FromVisual(this) != null && PresentationSource.FromVisual(Child) != null;
-                // Maps the popup's origin into the child's coordinates. For example, a popup
-                // origin at screen point (100,50) and a child origin at (110,60) give (-10,-10).
-                var keyboardFocusPoint = onScreen ? Child.PointFromScreen(PointToScreen(new Point(0, 0))) : default;
-                // The popup is closed before the offsets are stored, so the stored values are the
-                // ones measured just before closing.
-                viewModel.PopupKeybordWithinChanged();
-                if (onScreen)
-                {
-                    viewModel.XDiffBetweenChildAndPopup = keyboardFocusPoint.X;
-                    viewModel.YDiffBetweenChildAndPopup = keyboardFocusPoint.Y;
-                }
+                CloseAndStoreOffset(viewModel, () => viewModel.PopupKeybordWithinChanged());
             }
 
             // Fires only on a true to false change of IsMouseOver, that is, when the pointer
-            // leaves. It closes the popup without going through PopupKeybordWithinChanged.
+            // leaves. It closes the popup without going through PopupKeybordWithinChanged, but
+            // stores the offset in the same way. Focus may never have been inside the popup, so
+            // the branch above cannot be relied on for that.
             if (e.Property == IsMouseOverProperty && (bool)e.OldValue && !(bool)e.NewValue)
             {
                 var viewModel = DataContext as PopupControlViewModel;
-                viewModel.PopupOpen = false;
+                CloseAndStoreOffset(viewModel, () => viewModel.PopupOpen = false);
             }
         }
     }
